When merging flows, an item that exists only in the second list and has no later neighbour already in the merged list goes to the very end. It lands far from the item it followed. For example, a new object that came after A ends up after every object of the main flow. Missing items should stay right behind their nearest former predecessor. They should go to the end only when none of their predecessors is present.

MergeList walks the second list and, for every item not yet in the merged list, asks findIndex where to put it. findIndex takes the position of the nearest ancestor already present as a starting point. It then looks from there for the first decendant that is present and inserts in front of it. When no decendant turns up, it falls back to list.Count, which appends. That fallback ignores the ancestor it has just located. An item whose successors are all new, or that was last in the second list, loses contact with its predecessor. That contradicts the stated aim of placing each missing item next to its former neighbours.

Take list1 [A, C, D] and list2 [A, B]. B's ancestors are [A] and its decendants are empty. The loop never runs, index stays -1, and B is appended: [A, C, D, B]. With list2 [A, B, E], B is appended first. E has no decendants either, so the loop never runs and it is appended too: [A, C, D, B, E]. What I want is [A, B, C, D] and [A, B, E, C, D]. E then follows B, because B is now E's nearest present ancestor at index 1.

The fix belongs in findIndex's fallback. If no decendant is found and at least one ancestor is present, the item goes at the nearest ancestor's position plus one. Only when no ancestor is present does it append as today. findAncestor returns 0 both for "found at 0" and for "nothing found", so its result alone cannot tell the two cases apart. I keep findAncestor unchanged, since subclasses may call it. In findIndex I check with Any over the ancestors whether any of them is contained in the list. System.Linq is already imported. I also compute the starting position once before the loop instead of on every iteration. The value is the same for each decendant, so this changes nothing but the repeated work.

Edge cases: start is always a valid index below list.Count when an ancestor is found, so start + 1 never exceeds list.Count and Insert stays legal. Suppose a decendant exists in the merged list but only before the nearest ancestor, as with list1 [C, A] and list2 [A, B, C]. Then B now goes to index 2, which is still the end, as before. An item with no present ancestor and no present decendant is still appended. Cases where a decendant is found are untouched. The doc comment of findIndex has to describe the new fallback. The MergeList summary gets the second example so the behaviour is documented where callers look.

The deployment and process flow mergers get a different order for such items, which is the point of the change. A test should pin down [A, C, D] merged with [A, B] giving [A, B, C, D], and with [A, B, E] giving [A, B, E, C, D]. It should also check that [C] merged with [X] still gives [C, X]. Finally, the existing example [A, C] with [A, B, C] must still give [A, B, C].

@@ -36,20 +36,29 @@
         }
         /// <summary>
         /// Searches list for each decendant, starting at the nearest ancestor's position, and
-        /// returns the first hit, or list.Count to append. Example: list [A, C], decendants [C],
-        /// ancestors [A] gives start 0, C found at 1.
+        /// returns the first hit. Without a hit it returns the position right after the nearest
+        /// ancestor, or list.Count to append when no ancestor is present. Example: list [A, C],
+        /// decendants [C], ancestors [A] gives start 0, C found at 1; list [A, C], decendants [],
+        /// ancestors [A] gives 1.
         /// </summary>
         protected int findIndex(List<ScriptType> decendants, List<ScriptType> ancestors, List<ScriptType> list)
         {
-            //insert the first decendant of 'ancestors' or otherwise the last element of 'list'
+            //insert before the first decendant after the nearest ancestor, otherwise right after that ancestor
+            int start = findAncestor(ancestors, list);
             int index = -1;
             foreach (ScriptType decendant in decendants)
             {
-                if ((index = list.IndexOf(decendant, findAncestor(ancestors, list))) != -1)
+                if ((index = list.IndexOf(decendant, start)) != -1)
                     break;
             }
             if (index == -1)
-                index = list.Count;
+            {
+                //no decendant follows: keep the item next to its nearest ancestor, or append when none is present
+                if (ancestors.Any(ancestor => list.Contains(ancestor)))
+                    index = start + 1;
+                else
+                    index = list.Count;
+            }
             return index;
         }
         /// <summary>
@@ -78,6 +87,8 @@
         /// <summary>
         /// Example: list1 [A, C], list2 [A, B, C]: B is missing, its neighbours are ancestors [A]
         /// and decendants [C], so it is inserted at index 1, giving [A, B, C].
+        /// With list1 [A, C, D] and list2 [A, B], B has no decendants present, so it follows its
+        /// ancestor A, giving [A, B, C, D].
         /// </summary>
         protected List<ScriptType> MergeList(List<ScriptType> list1, List<ScriptType> list2)
         {
